When the Lotto planner draws a road whose detour would exceed the distance budget, it abandons the rest of that leg. One long road early on can leave a leg empty even though shorter roads nearby would still fit, so riders get fewer scenic stretches than their budget allows.

An over-budget draw should cost only that draw. The leg should carry on with roads that still fit, and keep moving toward its goal when none do. The budget stays a hard limit. Plans that never hit it must come out unchanged for the same random seed; others may gain segments and differ from that point on.

The planner fills a leg in a loop that runs while the leg still has pairs to place and the current position is outside the arrival radius. Each pass draws one road from the forward cone, works out where the rider enters and leaves it, and estimates what it adds to the chain. If `chainMeters + added` is greater than `budgetMeters`, the loop hits a `break`. The comment beside it is candid: one over-budget pick stops further tries on the leg, even if a shorter road might still fit.

The cause is that the draw knows nothing about the budget. `DrawFromCone` skips roads already chosen, roads too close to earlier ones and roads outside the cone, then weighs the rest by tier, curvature and angle. Nothing in that tells it how much distance is left. A long road with a good score can therefore win, fail the check afterwards, and take the whole leg down with it.

Some numbers make this concrete. Say `chainMeters` stands at 39,000, `budgetMeters` is 60,000 and `RoadFactor` is 1.3. Road A is 18,000 m long and its connecting distance, the `direct` term, comes to 5,000 m, so it adds 6,500 + 18,000 = 24,500. Road B is 6,000 m long with a connecting distance of 2,000 m, so it adds 2,600 + 6,000 = 8,600. If the sampler lands on A, the total would be 63,500, the loop breaks, and B is never considered, although 47,600 sits comfortably inside the budget.

With the new behaviour the first draw happens exactly as it does now. A comes up, 63,500 is over 60,000, so A is dropped and a second draw is made from the same cone among roads that fit. A fails that test, B passes, and B is ridden. The estimate becomes 47,600, the position moves to B's exit, and the leg goes on with 12,400 m still to spend.

The simplest alternative is to replace `break` with `continue`. That is wrong: nothing would have changed between passes, so the same road could be drawn again and again, and with only A in the cone the loop would never finish. A set of rejected roads per position would cure that, but it needs clearing whenever the position moves, and it could take many draws to work through a cone full of long roads.

Another option is to apply the budget test on every draw from the start. It is tidy, but it changes the pool even when the pick would have fitted anyway: an unaffordable road leaving the top group lets another one in and shifts the weights. The same seed would then give different plans for trips that never come near their limit. Drawing freely first and filtering only after a failure leaves those plans alone, and at most two draws are needed at any one position.

The second draw passes `DrawFromCone` an optional predicate, `fitsBudget`, evaluated after the cone test and before scoring. Its place matters. Because an unaffordable road never becomes eligible, the top group and the near-pass swap described in the method's summary work only with roads that can be ridden. Filtering after the pool was built could leave the pool empty while an affordable road sat just below the cut. The scenic-mode narrowing to the best tier probably follows the same eligible list, which would make it the best tier that still fits.

The predicate and the loop have to agree on what a road costs, so the arithmetic moves into one helper, `MeasureRide`. It takes the inset endpoints, enters at whichever end of the road is closer, and returns entry, exit and added metres together. The formula is the one used today: connecting distance times `RoadFactor`, plus the road's length. Both sides also compare the same sum, `chainMeters` plus the added metres, against `budgetMeters`. If one side compared against a precomputed remainder instead, rounding could let a road through that the other would refuse.

If the second draw finds nothing, the leg treats it like an empty cone: the position advances by `StepKm` toward the goal and no segment is placed. I prefer that to ending the leg, because the cone and the connecting distances both change with position, so a road that is out of reach here may be affordable a step later. With A as the only road in the example, this pass places nothing, leaves the estimate at 39,000 and moves on.

Termination still holds. Every pass either commits a road, which brings the pair count closer to the leg's limit, or advances toward the goal, and the arrival check ends the latter. No pass can leave both the position and the pair count as they were. The price is some extra work: a leg that used to stop at its first over-budget pick may now walk the rest of the way and scan its candidates at each step. Apart from the one road each draw returns, measuring happens only in the second draw and only for roads inside the cone, so I consider that acceptable.

I do not add a shortcut that ends the leg once the estimate is close to the limit. A fairly straight road can add very little, and since the connecting distance is scaled by `RoadFactor` while the road's own length is not, the sum can even turn out negative. Any threshold would be a guess, whereas the test per road gives the exact answer.

Callers can notice two things. Legs that run into the budget may hold more segments than before, with a correspondingly higher chain estimate. And because the second draw takes another number from the random source, everything drawn after the first over-budget pick can differ for the same seed, later legs included. The signature of `Plan` does not change, and no setting is needed, since ending a leg early is not something a caller would ask for.

A few comments need to move with the code. The summary of `Plan` should say what happens to a road that no longer fits, the dead-end comment now covers two situations, and the remark in `DrawFromCone` that the entry choice lives in `Plan` has to point to `MeasureRide`. The summary of `DrawFromCone` gains a sentence about the predicate.

A test should place one long and one short road in the cone, with a budget that only the short one fits, and run many seeds: every plan should contain the short road, and the estimate should never exceed the budget. A second case with only the long road should finish with no segments. A third should put an affordable road beyond an unaffordable one, out of cone range from the start, and expect it to be found after stepping. Finally, a generous budget with a fixed seed should give the same segments as today.

@@ -32,8 +32,10 @@
     /// split <paramref name="pointBudget"/> into per-leg pair budgets (airline-proportional),
     /// then for each leg weighted-sample a scenic road in the forward cone toward the leg's
     /// goal, ride it, and continue from its exit. When the cone holds nothing, the current
-    /// position advances by <see cref="AllanexLottoOptions.StepKm"/> toward the goal. The
-    /// running estimate of chain distance stays within
+    /// position advances by <see cref="AllanexLottoOptions.StepKm"/> toward the goal. A
+    /// drawn road whose detour no longer fits the budget is replaced by a second draw among
+    /// the cone's roads that do fit; when there are none, the position advances in the same
+    /// way. The running estimate of chain distance stays within
     /// <c>(1 + LottoDetourBudgetFraction) × baseDistanceMeters</c>.
     /// </summary>
     public static AllanexLottoPlan Plan(
@@ -120,10 +122,32 @@
             while (pairs.Count < perLeg[leg]
                 && current.DistanceTo(to) > options.ArrivalKm * 1000)
             {
-                LottoCandidate? picked = DrawFromCone(legCandidates, current, to, chosenKeys, chosenMids, rng, options);
-                if (picked is null)
+                LottoCandidate? picked = DrawFromCone(
+                    legCandidates, current, to, chosenKeys, chosenMids, rng, options);
+                LottoRide? ride = picked is null ? null : MeasureRide(picked, current, to, options);
+
+                // Budget check before committing. The first draw ignores the budget, so a road
+                // that no longer fits can come up. It is dropped, and a second draw is made from
+                // the same cone among the roads that still fit, so that one long road does not
+                // cost the leg its remaining pairs.
+                if (ride is not null && chainMeters + ride.AddedMeters > budgetMeters)
                 {
-                    // Dead end in the forward cone: step along the straight line toward
+                    picked = DrawFromCone(
+                        legCandidates,
+                        current,
+                        to,
+                        chosenKeys,
+                        chosenMids,
+                        rng,
+                        options,
+                        c => chainMeters + MeasureRide(c, current, to, options).AddedMeters <= budgetMeters);
+                    ride = picked is null ? null : MeasureRide(picked, current, to, options);
+                }
+
+                if (picked is null || ride is null)
+                {
+                    // Dead end in the forward cone, either because it holds no road or because
+                    // none of its roads fits the budget: step along the straight line toward
                     // the goal (clamped to it) without adding a segment.
                     current = Advance(current, to, options.StepKm * 1000);
                     // Advance moves at most StepKm per pass and clamps to the goal. That
@@ -132,30 +156,8 @@
                     continue;
                 }
 
-                (GeoLocation s, GeoLocation e) = AllanexWaypointPlanner.InsetEndpoints(
-                    picked.Segment.Points, picked.LengthMeters);
-
-                // Chain in the ride's direction: step into whichever end is closer to us.
-                double d0 = current.DistanceTo(picked.Segment.Points[0]);
-                double d1 = current.DistanceTo(picked.Segment.Points[^1]);
-                (GeoLocation entry, GeoLocation exit) = d0 <= d1
-                    ? (s, e)
-                    : (e, s);
-
-                // Budget check before committing. The route runs current→entry, enters
-                // the road, walks to exit, then continues to the leg goal — compare
-                // against riding straight to the goal on road-factored distance.
-                double direct = current.DistanceTo(entry) + exit.DistanceTo(to) - current.DistanceTo(to);
-                double added = direct * options.RoadFactor + picked.LengthMeters;
-                if (chainMeters + added > budgetMeters)
-                {
-                    // This ends the whole leg, not just this draw. One over-budget pick stops
-                    // further tries on the leg even if a shorter road might still fit.
-                    break;
-                }
-
-                chainMeters += added;
-                pairs.Add((entry, exit));
+                chainMeters += ride.AddedMeters;
+                pairs.Add((ride.Entry, ride.Exit));
                 chosenKeys.Add(picked.Key);
                 chosenMids.Add(picked.Mid);
                 if (picked.NearPass)
@@ -163,7 +165,7 @@
                     segmentsWithPass++;
                 }
 
-                current = exit;
+                current = ride.Exit;
             }
         }
 
@@ -497,7 +499,8 @@
     /// whose nearer endpoint passes <see cref="IsInSearchCone"/> relative to
     /// <paramref name="current"/>/<paramref name="goal"/> and whose mid-road point is at
     /// least <see cref="AllanexLottoOptions.MinSpacingKm"/> from every already-chosen
-    /// one (<paramref name="chosenMids"/>). The draw is from the top
+    /// one (<paramref name="chosenMids"/>). When <paramref name="fitsBudget"/> is given,
+    /// candidates it turns down are left out before anything is ranked. The draw is from the top
     /// <see cref="AllanexLottoOptions.TopK"/> by score, with a near-pass candidate
     /// swapped in for the last place if the top group holds none.
     /// </summary>
@@ -508,7 +511,8 @@
         HashSet<(long, long, long, long, int)> chosenKeys,
         List<GeoLocation> chosenMids,
         Random rng,
-        AllanexLottoOptions options)
+        AllanexLottoOptions options,
+        Func<LottoCandidate, bool>? fitsBudget = null)
     {
         double spacingMeters = options.MinSpacingKm * 1000;
 
@@ -529,10 +533,17 @@
 
             double d0 = current.DistanceTo(c.Segment.Points[0]);
             double d1 = current.DistanceTo(c.Segment.Points[^1]);
-            // The cone test uses the nearer endpoint, matching the entry choice in Plan. Ties go
-            // to the first point.
+            // The cone test uses the nearer endpoint, matching the entry choice in MeasureRide.
+            // Ties go to the first point.
             GeoLocation entry = d0 <= d1 ? c.Segment.Points[0] : c.Segment.Points[^1];
             if (!TryConeMetrics(current, goal, entry, options, out double distMeters, out double angleOffDeg))
+            {
+                continue;
+            }
+
+            // Checked before scoring, so roads that cannot be afforded take no place in the top
+            // group. It comes after the cone test because measuring a ride costs more.
+            if (fitsBudget is not null && !fitsBudget(c))
             {
                 continue;
             }
@@ -737,6 +748,42 @@
     private static int TierRank(string? tier)
         => DorsaTia.Core.Maps.CurvyTierSelection.ParseRank(tier);
 
+    /// <summary>
+    /// Works out how <paramref name="candidate"/> would be ridden from
+    /// <paramref name="current"/> on the way to <paramref name="goal"/>: where the ride
+    /// enters and leaves the road, and how much it adds to the chain estimate compared with
+    /// heading straight for the goal.
+    /// </summary>
+    private static LottoRide MeasureRide(
+        LottoCandidate candidate,
+        GeoLocation current,
+        GeoLocation goal,
+        AllanexLottoOptions options)
+    {
+        (GeoLocation s, GeoLocation e) = AllanexWaypointPlanner.InsetEndpoints(
+            candidate.Segment.Points, candidate.LengthMeters);
+
+        // Chain in the ride's direction: step into whichever end is closer to us.
+        double d0 = current.DistanceTo(candidate.Segment.Points[0]);
+        double d1 = current.DistanceTo(candidate.Segment.Points[^1]);
+        (GeoLocation entry, GeoLocation exit) = d0 <= d1
+            ? (s, e)
+            : (e, s);
+
+        // The route runs current→entry, enters the road, walks to exit, then continues to
+        // the leg goal — compare against riding straight to the goal on road-factored
+        // distance.
+        double direct = current.DistanceTo(entry) + exit.DistanceTo(goal) - current.DistanceTo(goal);
+        double added = direct * options.RoadFactor + candidate.LengthMeters;
+        return new LottoRide(entry, exit, added);
+    }
+
+    /// <summary>One road as ridden from a given position, with its cost to the chain.</summary>
+    private sealed record LottoRide(
+        GeoLocation Entry,
+        GeoLocation Exit,
+        double AddedMeters);
+
     private sealed record LottoCandidate(
         CurvySegment Segment,
         double LengthMeters,
